The AE attribute editor only works well for properties declared as long. When the property holds the id in an int, short, unsigned or nullable integral type, the current id is ignored: the dialog does not preselect it, and the chosen id always comes back as a boxed long, which does not match the property's type. Attribute ids should be editable in properties of any integral type, with the current value preselected and the result returned in the property's own type. If the chosen id does not fit that type, the original value should be kept.

Today `EditValue` reads the incoming value through a switch with a single `case long i64` arm. The comment above it says so plainly: only a boxed long is recognised, and null or any other type, a boxed int included, leaves the dialog's preselection as it was. After the dialog closes with OK, the method stores `this._aeAttributeDialog.AttributeId` in `RecentValues.AttributeId` and returns that long, boxed, whatever the type of the value it was given.

The class summary says the editor is for long properties. Nothing enforces that, though, and AE attribute ids are often held in an `int` or in a nullable field. For such a property the editor fails twice. It ignores the current value, so the dialog opens on whatever attribute was chosen last, or on nothing. It also hands back a `long`, so the property setter gets a value of the wrong type. Whether the grid converts it silently or fails depends on the host, and the editor should not rely on that.

Two example inputs show the gap. With a boxed `int` 5 and the user picking attribute 7, the present code leaves the preselection untouched and returns a boxed `long` 7. With the new code, 5 is preselected and a boxed `int` 7 comes back. With a boxed `long` 1 and the user picking 3000000000, both versions preselect 1 and return a boxed `long` 3000000000, so the long case does not change.

I want the reading side in a small static helper that turns any integral boxed value into a long: `sbyte`, `byte`, `short`, `ushort`, `int`, `uint` and `long` widen without loss. A `ulong` is accepted only when it is at most `long.MaxValue`. Anything above that cannot be an id the dialog can show, so it counts as not recognised. Null, strings and other types are still not recognised, as today. The inline switch becomes one `if` that calls the helper and keeps the existing `attributeId != 0` guard. The declaration `long attributeId;` stays where it is, because the method assigns the dialog's result to it after `ShowDialog`.

The writing side needs the type to convert to. The value's own runtime type is the first choice: if a boxed int came in, an int should go out. Only when the value is null do I fall back to `context?.PropertyDescriptor?.PropertyType`, which is how a nullable property with no value yet still gets the right type. `Nullable.GetUnderlyingType` unwraps `int?` to `int`, and a boxed nullable is just the boxed underlying value or null anyway.

I also considered the opposite order, property type first and value type second. It is more "correct" in theory, but it could change results for contexts whose descriptor reports a type that differs from the value actually passed, such as a test double or a property typed `object`. Putting the value first means every boxed long returns a boxed long, exactly as today, no matter what the context says. That keeps the tests that pass long values stable.

The conversion is allowed only for a fixed set of integral types, kept in a private static array beside the dialog field. If the target type is null or not in that set, for example a string value, an `object` property, or no value and no context, the method returns the long exactly as it does now. For integral targets I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Between integral types it does checked conversion and throws `OverflowException` when the id does not fit. That is the one exception I catch, and it needs `System.Globalization` for the culture.

Overflow is the real edge case. A negative id and a `uint` property, or an id above `int.MaxValue` and an `int` property, cannot be represented. I considered throwing, but the grid would show a confusing message, and the dialog result would still be lost. Returning the original value keeps the property intact, which is the same outcome as Cancel. The class remarks document this. `RecentValues.AttributeId` is still updated before the conversion, because the user really did pick that attribute, and the next open of the dialog should offer it no matter which property it is.

One consequence needs care. If the value is null, the property type is `int?`, and the conversion overflows, the method returns the original value, which is null. That is consistent: the property stays as it was.

The early `provider is null` return is still first, so `EditValue(null, null, 1L)` still returns null. The dialog creation and the server and category lookups are not touched. The Cancel path still returns `value` unchanged. For a boxed long the preselection rule is the same as before, because the helper returns the same long and the non-zero guard stays.

The comments need updating along with the code. The comment that says a boxed int leaves the preselection alone becomes false, so it now says any integral type that fits into a long is accepted, and that null or other types leave the preselection as it was. The class summary changes from "properties of type long" to long or any other integral type, nullable forms included, with the result in the same type. The new remarks state the overflow behaviour.

Names and signatures that callers may depend on stay as they are: the class, `EditValue`, `GetEditStyle`, `InitializeDialog` and the dispose pattern. The helpers are private and static, so nothing outside can see them, and derived editors keep the same overridable surface. I am not making the conversion virtual. A subclass that needs other types can still override `EditValue`, and a new extension point here would be speculative.

Tests should pin down several cases with a fake dialog result. A boxed int in gives a boxed int out. A boxed short preselects its value. A null value with a context whose property type is `int?` gives an int. A boxed long in gives a boxed long out, even when the context's property type is `int`. A boxed `uint` with a negative selected id returns the original `uint`. A `ulong` above `long.MaxValue` does not change the preselection. A string value still gives a long result. The existing case with null provider and `1L` must still return null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -18,8 +19,13 @@
 {
 
 /// <summary>
-/// Type editor for properties of type <see cref="long"/> that are AE attribute id's.
+/// Type editor for properties that are AE attribute id's. The property can be of type <see cref="long"/>, or of any
+/// other integral type (or a nullable form of it); the edited value is returned in the same type.
 /// </summary>
+/// <remarks>
+/// When the attribute selected in the dialog cannot be represented in the type of the property (for example, a
+/// negative id for an unsigned property), the original value is kept.
+/// </remarks>
 [CLSCompliant(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class AEAttributeEditor : CommonUITypeEditor, IDisposable
@@ -73,6 +79,15 @@
     private AEAttributeDialog? _aeAttributeDialog;
 
     /// <summary>
+    /// Integral types that the edited value (and the result) can have.
+    /// </summary>
+    private static readonly Type[] IntegralTypes =
+    {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+    };
+
+    /// <summary>
     /// Prepares the dialog window to permit the user to edit the component, and shows it.
     /// </summary>
     /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
@@ -117,30 +132,89 @@
 
         // Set the attribute id to the value that was set previously while the Designer was open.
         long attributeId;
-        // Only a boxed long matches this case. Null or any other type, a boxed int included,
+        // Any boxed integral value that fits into a long is accepted. Null or any other type
         // leaves the dialog's preselection as it was.
+        if (TryGetAttributeId(value, out attributeId) && attributeId != 0)
+        {
+            this._aeAttributeDialog.AttributeId = attributeId;
+        }
+
+        if (this._aeAttributeDialog.ShowDialog() != DialogResult.OK)
+        {
+            return value;
+        }
+
+        attributeId = this._aeAttributeDialog.AttributeId;
+
+        // Remember me for next time
+        RecentValues.AttributeId = attributeId;
+
+        // Hand the result back in the type of the property, so that e.g. an int property receives an int.
+        Type? targetType = GetTargetType(context, value);
+        if (targetType is null || !IsIntegralType(targetType))
+        {
+            return attributeId;
+        }
+
+        // Keep the original value when the selected id does not fit into the type of the property.
+        return TryConvertAttributeId(attributeId, targetType, out object? converted) ? converted! : value;
+    }
+
+    /// <summary>
+    /// Obtains the attribute id from the value being edited, if it is of an integral type that fits into a long.
+    /// </summary>
+    /// <param name="value">The value being edited.</param>
+    /// <param name="attributeId">The attribute id, or 0 when the value is not recognized.</param>
+    /// <returns><c>True</c> if the value has been recognized; <c>false</c> otherwise.</returns>
+    private static bool TryGetAttributeId(object? value, out long attributeId)
+    {
         switch (value)
         {
             case long i64:
                 attributeId = i64;
-                if (attributeId != 0)
-                {
-                    this._aeAttributeDialog.AttributeId = attributeId;
-                }
-                break;
-        }
-
-        if (this._aeAttributeDialog.ShowDialog() != DialogResult.OK)
-        {
-            return value;
-        }
-
-        attributeId = this._aeAttributeDialog.AttributeId;
-
-        // Remember me for next time
-        RecentValues.AttributeId = attributeId;
-
-        return attributeId;
+                return true;
+            case int i32:
+                attributeId = i32;
+                return true;
+            case short i16:
+                attributeId = i16;
+                return true;
+            case sbyte i8:
+                attributeId = i8;
+                return true;
+            case byte u8:
+                attributeId = u8;
+                return true;
+            case ushort u16:
+                attributeId = u16;
+                return true;
+            case uint u32:
+                attributeId = u32;
+                return true;
+            case ulong u64 when u64 <= long.MaxValue:
+                attributeId = (long)u64;
+                return true;
+            default:
+                attributeId = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Determines the type in which the edited value should be returned.
+    /// </summary>
+    /// <param name="context">The type descriptor context, if any.</param>
+    /// <param name="value">The value being edited.</param>
+    /// <returns>The type of the value, or the (non-nullable) type of the property when the value is null.</returns>
+    private static Type? GetTargetType(ITypeDescriptorContext? context, object? value)
+    {
+        Type? type = value?.GetType() ?? context?.PropertyDescriptor?.PropertyType;
+        if (type is null)
+        {
+            return null;
+        }
+
+        return Nullable.GetUnderlyingType(type) ?? type;
     }
 
     /// <summary>
@@ -165,6 +239,35 @@
 
         attributeDialog.MultiSelect = false;
     }
+
+    /// <summary>
+    /// Determines whether the given type is one of the integral types supported by this editor.
+    /// </summary>
+    private static bool IsIntegralType(Type type)
+    {
+        return Array.IndexOf(IntegralTypes, type) >= 0;
+    }
+
+    /// <summary>
+    /// Converts the attribute id to the given integral type.
+    /// </summary>
+    /// <param name="attributeId">The attribute id to convert.</param>
+    /// <param name="targetType">The integral type to convert to.</param>
+    /// <param name="result">The converted (boxed) value, or null when the id does not fit into the type.</param>
+    /// <returns><c>True</c> if the conversion has succeeded; <c>false</c> otherwise.</returns>
+    private static bool TryConvertAttributeId(long attributeId, Type targetType, out object? result)
+    {
+        try
+        {
+            result = Convert.ChangeType(attributeId, targetType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            result = null;
+            return false;
+        }
+    }
 }
 
 } // namespace BriviNex.EasyOpc.Design.AlarmsAndEvents
